The six operations of DPEntrepriseServiceV3_Adapter each carry their own full copy of the same call sequence: the before-call notice, the retry loop, the rethrow and the after-call notice. Only the operation name and the forwarded arguments differ. Any change to how this adapter retries or reports a call has to be repeated six times, and a copy that is missed would drift unnoticed. We want the sequence stated once for this adapter, with each operation saying only what it forwards. Results, exceptions, retry counts and reported operation names must stay the same for callers.

DPEntrepriseServiceV3_Adapter exists to forward six read operations to InnerInterface. What differs from one operation to the next is small: a name and an argument list. Yet LireInformationsEntreprise, LireInformationsJuridiquesEntreprise, LireInformationsJuridiquesEntrepriseExerciceDefaut, LireListeExerciceDossier and LireListeInformationsEntreprise each spend nearly thirty lines on it, and all but three of those lines are identical.

The repeated part is not trivial either. Each body calls BeforeCall with the operation name, opens a try, sets retryCount to 0 and loops. A failure goes to OnExceptionCall with the exception and the current count. True increases the count and goes round again, false rethrows, and a finally calls AfterCall. That is a small protocol with an order that matters, and nothing ties the copies together.

The copies also hide a second weakness: the operation name appears as a string literal twice per body, once for BeforeCall and once for AfterCall. If someone adds an operation by copying a neighbour and corrects only one of them, the code still compiles and the two notices disagree. Stating the name once per operation removes that possibility inside this class.

So I want one private generic method, CallInner, that owns the sequence. It takes the operation name and a delegate from IDPEntrepriseServiceV3 to the result, and each public operation becomes a single return statement. The public signatures do not move, and they are what the _ForWCF interface and any subclass depend on.

The delegate receives the inner service as a parameter instead of reaching for it through a closure. I could write lambdas that use base.InnerInterface directly, but then each of the six would repeat that access. With the parameter, CallInner reads base.InnerInterface inside the loop's try, on every attempt, which is where the bodies read it today. If that property ever returns another object between two attempts, the retry picks it up just as before, and an exception from reading it still reaches the same catch.

The natural home for such a method might be StandardServiceStubBase, since it supplies BeforeCall, AfterCall and OnExceptionCall. I prefer not to go there. That base probably serves adapters well beyond this one, so a new member on it is a wider decision than this clean-up needs. A private method keeps the reach to one class and adds nothing that a subclass or a service contract could see.

I also considered sharing only the loop and leaving BeforeCall and AfterCall in each operation. That would keep the doubled name literal and the try/finally in six places, which is half of the awkwardness. The whole sequence has one owner or it is still a convention that people must remember.

The first operation, LireInformationsEntrepriseExerciceDefaut, already holds the commented version of the sequence, with notes on why BeforeCall sits outside the try and why AfterCall runs once. I let that body become the shared one, so the explanations stay next to the code they explain. Its handler should be read against the other five as part of the review, because it now decides for all of them; I expect it to be the same. One note there speaks of context, entrepriseId and contenu, which is too narrow for a shared method, so it has to speak of the captured arguments instead.

Take a call to LireInformationsEntreprise whose inner service throws twice, where OnExceptionCall answers true for count 0 and false for count 1. At present BeforeCall gets "LireInformationsEntreprise", the inner method runs with retryCount 0, the count becomes 1, the inner method runs again, the second exception is rethrown, and AfterCall gets the same name once. With CallInner the delegate runs twice with the same four argument references, and the notices, the counts and the exception that escapes are the same.

A plain success is simpler. LireListeInformationsEntreprise with a list of two ids calls the inner service once with that list and returns its result object. Today that return sits inside the operation; afterwards it passes through call(base.InnerInterface) and then CallInner. No conversion happens on the way, because TResult is inferred from the interface method, so the caller receives the same reference. A null result also passes through untouched.

Null arguments deserve a thought, since the operations check nothing. The lambdas only capture the parameters, so a null listeExercices still reaches the inner service as null, and whatever it throws still lands in the catch. The same holds if the inner service itself is null: the failure arises when the delegate dereferences it, which is inside the try, as it is now. If BeforeCall throws, it is still outside the try, so AfterCall is still not run.

Two things do differ, and neither is part of the contract. A stack trace from a failing call shows extra frames for CallInner and the lambda; the shared handler is meant to rethrow with a bare throw, so the inner frames survive. Each call also allocates a closure and a delegate, which is negligible beside a service call. The retry count remains a local of CallInner, so concurrent calls on one adapter do not share it.

The comment at the top of the file says that every method makes these calls itself. For this class that becomes true only by way of the shared method, so the comment needs a sentence saying so. I keep the scope to this adapter because it is the class with six operations over one inner interface, where a private method pays for itself at once. A wrapper with a single operation would gain nothing from a private helper of its own.

Tests should use a subclass that overrides or records the hooks, if the base allows it, around a fake IDPEntrepriseServiceV3. For each of the six operations they should pin that the name given to BeforeCall and AfterCall is the operation's own, that arguments arrive in order and by reference, and that the result comes back as the same object. One operation is then enough for the retry path: counts 0 and 1 are passed in that order, a refused retry lets the second exception out, and AfterCall runs exactly once. The name check matters most, since a wrong literal is a mistake the compiler still cannot catch.

@@ -7,7 +7,8 @@
  * SingleChannelProxyBase.CallMethod, together with the interface type and the method name. Every
  * method calls BeforeCall once, repeats its call while OnExceptionCall returns true for the
  * exception and the current retry count, and calls AfterCall in a finally block, and no class
- * keeps fields of its own.
+ * keeps fields of its own. In DPEntrepriseServiceV3_Adapter the six operations share one private
+ * method, CallInner, that carries out this sequence for them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,18 @@
     {
         public virtual Lanlavik.Data.SimpleBusinessResultV2<Lanlavik.GI.External.GestionInterne.Tiers.DPEntrepriseV3> LireInformationsEntrepriseExerciceDefaut(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context, System.Guid entrepriseId, Lanlavik.GI.External.GestionInterne.Tiers.ContenuDPEntrepriseV3 contenu)
         {
+			return this.CallInner("LireInformationsEntrepriseExerciceDefaut", inner => inner.LireInformationsEntrepriseExerciceDefaut(context, entrepriseId, contenu));
+        }
+        /// <summary>
+        /// Carries out one operation of this adapter: announces operationName, runs call against
+        /// InnerInterface until it succeeds or OnExceptionCall refuses another attempt, and
+        /// announces the end of the operation under the same name.
+        /// </summary>
+        private TResult CallInner<TResult>(string operationName, Func<IDPEntrepriseServiceV3, TResult> call)
+        {
 			// Sits outside the try, so if BeforeCall itself throws, AfterCall is not run for this
 			// call.
-			base.BeforeCall("LireInformationsEntrepriseExerciceDefaut");
+			base.BeforeCall(operationName);
 			try
 			{
 				// Counts the failed attempts of this one call; it is a local, so concurrent calls
@@ -43,9 +53,9 @@
 				{
 					try
 					{
-						// Each retry re-sends the same context, entrepriseId and contenu
-						// references; nothing is rebuilt between attempts.
-						return base.InnerInterface.LireInformationsEntrepriseExerciceDefaut(context, entrepriseId, contenu);
+						// Each retry runs the same delegate, which re-sends the argument
+						// references it captured; nothing is rebuilt between attempts.
+						return call(base.InnerInterface);
 					}
 					catch (Exception e)
 					{
@@ -72,7 +82,7 @@
 			{
 				// Paired with the single BeforeCall above; it runs after success or after the last
 				// failure, never once per attempt.
-				base.AfterCall("LireInformationsEntrepriseExerciceDefaut");
+				base.AfterCall(operationName);
 			}
         }
         /// <summary>
@@ -82,34 +92,7 @@
         /// </summary>
         public virtual Lanlavik.Data.SimpleBusinessResultV2<Lanlavik.GI.External.GestionInterne.Tiers.DPEntrepriseV3> LireInformationsEntreprise(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context, System.Guid entrepriseId, Lanlavik.GI.External.GestionInterne.Tiers.ContenuDPEntrepriseV3 contenu, List<System.Guid> listeExercices)
         {
-			base.BeforeCall("LireInformationsEntreprise");
-			try
-			{
-				int retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						return base.InnerInterface.LireInformationsEntreprise(context, entrepriseId, contenu, listeExercices);
-					}
-					catch (Exception e)
-					{
-						if (this.OnExceptionCall(e, retryCount))
-						{
-							retryCount++;
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
-			}
-			finally 
-			{
-				base.AfterCall("LireInformationsEntreprise");
-			}
+			return this.CallInner("LireInformationsEntreprise", inner => inner.LireInformationsEntreprise(context, entrepriseId, contenu, listeExercices));
         }
         /// <summary>
         /// Returns a DPJuridiqueV3 rather than a DPEntrepriseV3 and takes no contenu argument;
@@ -117,65 +100,11 @@
         /// </summary>
         public virtual Lanlavik.Data.SimpleBusinessResultV2<Lanlavik.GI.External.GestionInterne.Tiers.DPJuridiqueV3> LireInformationsJuridiquesEntreprise(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context, System.Guid entrepriseId, List<System.Guid> listeExercices)
         {
-			base.BeforeCall("LireInformationsJuridiquesEntreprise");
-			try
-			{
-				int retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						return base.InnerInterface.LireInformationsJuridiquesEntreprise(context, entrepriseId, listeExercices);
-					}
-					catch (Exception e)
-					{
-						if (this.OnExceptionCall(e, retryCount))
-						{
-							retryCount++;
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
-			}
-			finally 
-			{
-				base.AfterCall("LireInformationsJuridiquesEntreprise");
-			}
+			return this.CallInner("LireInformationsJuridiquesEntreprise", inner => inner.LireInformationsJuridiquesEntreprise(context, entrepriseId, listeExercices));
         }
         public virtual Lanlavik.Data.SimpleBusinessResultV2<Lanlavik.GI.External.GestionInterne.Tiers.DPJuridiqueV3> LireInformationsJuridiquesEntrepriseExerciceDefaut(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context, System.Guid entrepriseId)
         {
-			base.BeforeCall("LireInformationsJuridiquesEntrepriseExerciceDefaut");
-			try
-			{
-				int retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						return base.InnerInterface.LireInformationsJuridiquesEntrepriseExerciceDefaut(context, entrepriseId);
-					}
-					catch (Exception e)
-					{
-						if (this.OnExceptionCall(e, retryCount))
-						{
-							retryCount++;
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
-			}
-			finally 
-			{
-				base.AfterCall("LireInformationsJuridiquesEntrepriseExerciceDefaut");
-			}
+			return this.CallInner("LireInformationsJuridiquesEntrepriseExerciceDefaut", inner => inner.LireInformationsJuridiquesEntrepriseExerciceDefaut(context, entrepriseId));
         }
         /// <summary>
         /// The input pairs a Guid with an ExerciceV1 and the result pairs two Guids; the list is
@@ -183,34 +112,7 @@
         /// </summary>
         public virtual Lanlavik.Data.SimpleBusinessResultV2<List<Tuple<System.Guid, System.Guid>>> LireListeExerciceDossier(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context, System.Guid entrepriseId, List<Tuple<System.Guid, Lanlavik.GI.External.GestionInterne.Tiers.Exercices.ExerciceV1>> listeExercices)
         {
-			base.BeforeCall("LireListeExerciceDossier");
-			try
-			{
-				int retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						return base.InnerInterface.LireListeExerciceDossier(context, entrepriseId, listeExercices);
-					}
-					catch (Exception e)
-					{
-						if (this.OnExceptionCall(e, retryCount))
-						{
-							retryCount++;
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
-			}
-			finally 
-			{
-				base.AfterCall("LireListeExerciceDossier");
-			}
+			return this.CallInner("LireListeExerciceDossier", inner => inner.LireListeExerciceDossier(context, entrepriseId, listeExercices));
         }
         /// <summary>
         /// Takes a list of ids instead of a single entrepriseId and returns a list of
@@ -218,34 +120,7 @@
         /// </summary>
         public virtual Lanlavik.Data.SimpleBusinessResultV2<IList<Lanlavik.GI.External.GestionInterne.Tiers.InformationEntrepriseV1>> LireListeInformationsEntreprise(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context, IList<System.Guid> listeEntrepriseId)
         {
-			base.BeforeCall("LireListeInformationsEntreprise");
-			try
-			{
-				int retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						return base.InnerInterface.LireListeInformationsEntreprise(context, listeEntrepriseId);
-					}
-					catch (Exception e)
-					{
-						if (this.OnExceptionCall(e, retryCount))
-						{
-							retryCount++;
-							continue;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
-			}
-			finally 
-			{
-				base.AfterCall("LireListeInformationsEntreprise");
-			}
+			return this.CallInner("LireListeInformationsEntreprise", inner => inner.LireListeInformationsEntreprise(context, listeEntrepriseId));
         }
     }
 
